The numeric field only accepts typed text. Nudging a number up or down means selecting digits and retyping them, which is slow for the small adjustments these fields usually get. Users expect the arrow keys, PageUp/PageDown and the mouse wheel to step the value. The step sizes should be configurable per field and stepping should be possible to switch off. Stepping must respect the existing minimum and maximum. It must not leave floating-point noise in the displayed number, and it must leave read-only fields alone.

Today `NumericBox` is a plain `TextBox` with parsing on top. `OnTextChanged` runs the text through `ChangeDecimalSeparator` and `double.TryParse`. It either accepts the number into `Value` or rewrites the text from the last accepted value through `ValueToText`. `OnLostFocus` pulls `Value` back inside `MinValue`/`MaxValue` and re-renders. Nothing reacts to navigation keys or the wheel. In a single-line text box, Up and Down do essentially nothing, so those keys are free to take on a meaning. To go from 5 to 6 the user has to edit the text by hand.

I want small, field-specific steps. I'll add two settable options next to `MinValue` and `MaxValue`. `Increment` serves the arrow keys and the wheel, and `LargeIncrement` serves PageUp/PageDown. They follow the same pattern as the bounds: plain auto-properties, given defaults in the instance constructor. The constructor already sets `MinValue` to negative infinity and `MaxValue` to positive infinity, and I'll add defaults of 1.0 and 10.0 there. I considered dependency properties for consistency with `Value` and `DecimalPlaces`. But the bounds are the closest relatives of a step size, and they are CLR properties. Nothing needs to bind to a step size or be notified when it changes.

A step of zero, a negative step or NaN disables that kind of stepping. The check is written as `!(step > 0)`, so NaN fails it too. Infinity is refused separately, because an infinite step would only throw the value to a bound or to infinity. When stepping is refused, the handler does not mark the event handled, and the key or wheel keeps its ordinary behaviour. A negative step is not taken as "reverse direction". That would be surprising, and the direction comes from the key anyway.

The core is one private method, `StepValue(step, up)`, shared by the keyboard and the wheel. It returns whether it acted, so each handler decides whether to mark its event handled. A read-only field returns false at once. Without that check, stepping would be a way to change a value the program has locked.

The starting point needs care. `Value` is registered with a default of NaN, so that the first assignment always counts as a change. A freshly created box that nobody has touched therefore holds NaN. Adding a step to NaN gives NaN, and the key would appear dead. So NaN is treated as zero before stepping. An empty text already sets `Value` to 0.0 in `OnTextChanged`, so this only matters for the untouched initial state. For a box whose range excludes zero, the clamp afterwards still puts the result inside the range.

Repeated addition of binary fractions drifts. With `Value` 0.1 and `Increment` 0.2, the sum is 0.30000000000000004. Whether that is visible depends on how `Brarevan.Core.Convert.ToString` formats it, which I'd rather not rely on. It would also leak into `ValueChanged` and into whatever reads `Value`. So the result is rounded to `DecimalPlaces` digits, the property that already states how many digits after the point the field carries. With the default of 2, 0.1 + 0.2 becomes exactly 0.3. `Math.Round(double, int)` throws for more than 15 digits. `DecimalPlacesValidate` only enforces non-negative values, so I cap the digit count at 15.

The rounding happens before clamping, not after. If a bound has more digits than `DecimalPlaces`, rounding after the clamp could push the value back out of the range. The clamp goes into a small `Clamp` helper. It checks the minimum first and then the maximum, in the same order as `OnLostFocus`, so an inverted range resolves the same way in both places. Example: `Value` 5, `MaxValue` 5.5, `Increment` 1. Pressing Up computes 6, rounds it to 6, clamps it to 5.5, and the field shows 5.5. Pressing Up again computes 6.5 and clamps back to 5.5. The assignment equals the current value, so the dependency property raises no change and `ValueChanged` stays quiet.

I leave `OnLostFocus` as it is. Routing it through `Clamp` would merge its two separate assignments into one. That changes how many `ValueChanged` events fire in the inverted-range case, and nothing in this task calls for it. The doc comments on `MinValue` and `MaxValue` now say the replacement happens "at loss of focus". That becomes incomplete, since stepping also clamps, so I extend them.

For the keyboard I override `OnPreviewKeyDown`, not `OnKeyDown`. The text box's own key handling runs on the bubbling event, and in the preview I can claim Up, Down, PageUp and PageDown before the editor acts on them. I only react when `Keyboard.Modifiers` is `ModifierKeys.None`. Shift+Up and Ctrl+Up keep their selection and navigation meaning, and Alt combinations stay with menus. I set `e.Handled = true` only when stepping happened, and never write false, so a handled flag set earlier by someone else is not cleared. This needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and the event argument types, so I add that import.

For the wheel I override `OnPreviewMouseWheel` for the same reason. Inside the template there is a `ScrollViewer` named `PART_ContentHost`, both in the default template and in `HeaderTemplate`. It probably marks the bubbling `MouseWheel` as handled, and then an `OnMouseWheel` override would never see it. The wheel only steps when `IsKeyboardFocusWithin` is true. Otherwise, scrolling a form while the pointer passes over a field would silently change its number, which is a worse failure than having to click first. Each wheel event is one step in the direction of the sign of `e.Delta`. A zero delta is ignored.

After stepping, the new `Value` reaches the text through `ValuePropertyChanged` and `ValueToText`. That assignment goes back through `OnTextChanged`, which parses the text and may move the caret through `SaveCaret` and `RestoreCaret`. Once all of that has settled, `StepValue` puts the caret at the end of the text. The user can then keep pressing keys or type more digits without the cursor landing mid-number. If the user has typed a lone "-", `Value` still holds the previous accepted number. Pressing Up steps from that number and replaces the minus with the result, which seems the least surprising outcome.

One interaction deserves mention. Values of magnitude 0.001 or less, other than zero, are displayed in exponential form. Stepping rounds to `DecimalPlaces`, so with the default of 2 a step from 0.0005 by 0.001 gives 0.0015, which rounds to 0.0. That follows the declared precision of the field. A caller who needs tiny steps has to raise `DecimalPlaces` accordingly, and that is consistent with what the property promises.

The class summary says only that the field accepts numbers with a decimal point. I extend it to mention the arrow keys, PageUp/PageDown and the wheel, so the behaviour is discoverable from the type's documentation.

Callers that never touch the new options see the new keys and the wheel act with steps of 1 and 10. Everything else stays as before: typing, parsing, the separator handling, clamping on focus loss, and the events raised by typing.

Tests should cover several cases. Up on an untouched box gives 1. Down from 0 with `MinValue` 0 stays at 0, and the key is still handled. 0.1 plus an increment of 0.2 gives exactly 0.3. PageUp uses `LargeIncrement`. An `Increment` of zero or NaN leaves the key unhandled. A read-only box ignores both keys and the wheel. Shift+Up is not intercepted. The wheel does nothing unless the box has keyboard focus.

@@ -3,13 +3,15 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Brarevan.Core.Properties;
 
 namespace Brarevan.Shell.Controls
 {
     /// <summary>
-    ///   Числовое поле. Позволяет вводить только числа с десятичной точкой
+    ///   Числовое поле. Позволяет вводить только числа с десятичной точкой.
+    ///   Число можно менять стрелками вверх/вниз, клавишами PageUp/PageDown и колесом мыши
     /// </summary>
     public class NumericBox : TextBox
     {
@@ -67,14 +69,26 @@
         }
 
         /// <summary>
-        ///   Наименьшее допустимое число; меньшее заменяется им при потере фокуса
+        ///   Наименьшее допустимое число; меньшее заменяется им при потере фокуса и при пошаговом изменении
         /// </summary>
         public double MinValue { get; set; }
 
         /// <summary>
-        ///   Наибольшее допустимое число; большее заменяется им при потере фокуса
+        ///   Наибольшее допустимое число; большее заменяется им при потере фокуса и при пошаговом изменении
         /// </summary>
         public double MaxValue { get; set; }
+
+        /// <summary>
+        ///   Шаг изменения числа стрелками вверх/вниз и колесом мыши.
+        ///   Ноль, отрицательное или бесконечное значение отключает такое изменение
+        /// </summary>
+        public double Increment { get; set; }
+
+        /// <summary>
+        ///   Шаг изменения числа клавишами PageUp/PageDown.
+        ///   Ноль, отрицательное или бесконечное значение отключает такое изменение
+        /// </summary>
+        public double LargeIncrement { get; set; }
 
         /// <summary>
         ///   Количество цифр после десятичной точки (то же, что <see cref="DecimalPlaces"/>)
@@ -137,6 +151,8 @@
         {
             MinValue = double.NegativeInfinity;
             MaxValue = double.PositiveInfinity;
+            Increment = 1.0;
+            LargeIncrement = 10.0;
         }
 
         #endregion
@@ -259,6 +275,48 @@
             base.OnLostFocus(e);
         }
 
+        /// <summary>
+        ///   Изменение числа стрелками вверх/вниз и клавишами PageUp/PageDown
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Keys with modifiers keep their usual selection and navigation meaning.
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                var stepped = false;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        stepped = StepValue(Increment, true);
+                        break;
+                    case Key.Down:
+                        stepped = StepValue(Increment, false);
+                        break;
+                    case Key.PageUp:
+                        stepped = StepValue(LargeIncrement, true);
+                        break;
+                    case Key.PageDown:
+                        stepped = StepValue(LargeIncrement, false);
+                        break;
+                }
+                if (stepped) e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        ///   Изменение числа колесом мыши, когда поле в фокусе
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // The preview event is used because the inner ScrollViewer handles the bubbling one.
+            // Without focus the wheel keeps scrolling the surrounding form instead of changing
+            // the number under the pointer.
+            if (IsKeyboardFocusWithin && e.Delta != 0 && StepValue(Increment, e.Delta > 0))
+                e.Handled = true;
+            base.OnPreviewMouseWheel(e);
+        }
+
         #region Перевод числа в текст
 
         /// <summary>
@@ -309,6 +367,49 @@
 
         #endregion
 
+        #region Пошаговое изменение числа
+
+        /// <summary>
+        ///   Изменение числа на один шаг вверх или вниз
+        /// </summary>
+        /// <param name="step"> Величина шага </param>
+        /// <param name="up"> true — увеличение, false — уменьшение </param>
+        /// <returns> Выполнено ли изменение </returns>
+        private bool StepValue(double step, bool up)
+        {
+            // Read-only fields and non-positive, NaN or infinite steps leave the key or wheel to
+            // its ordinary behaviour.
+            if (IsReadOnly || !(step > 0) || double.IsInfinity(step))
+                return false;
+
+            // The untouched initial value is NaN; stepping starts from zero then.
+            var current = double.IsNaN(Value) ? 0.0 : Value;
+            var next = up ? current + step : current - step;
+
+            // Rounding to the field's digits drops binary noise such as 0.1 + 0.2 giving
+            // 0.30000000000000004. Math.Round accepts at most 15 digits. Rounding comes before
+            // clamping so that the result cannot leave the range again.
+            next = Math.Round(next, Math.Min(DecimalPlaces, 15));
+            Value = Clamp(next);
+
+            // The text has been rewritten from Value, so the cursor goes to its end.
+            CaretIndex = Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        ///   Ограничение числа значениями <see cref="MinValue"/> и <see cref="MaxValue"/>
+        /// </summary>
+        private double Clamp(double value)
+        {
+            // Same order as on loss of focus: the minimum first, then the maximum.
+            if (value < MinValue) value = MinValue;
+            if (value > MaxValue) value = MaxValue;
+            return value;
+        }
+
+        #endregion
+
         #region Сохранение положения курсора
 
         private void SaveCaret(int index)
